Editing an OU row in the grid cannot be undone, and the add button can get stuck disabled. The type and DN editors write into the entry as the user types, so pressing cancel leaves the half-edited values in place. Clicking edit also disables "Add OU Entry", and nothing in the grid turns it back on after a save, cancel or delete. Cancel should bring back the values the row had when editing began. The add button should be enabled again once no row is left in edit mode. Parents should be able to two-way bind the pending-edit entry.

Today EditOURow does two things: it assigns OUEntryToUpdate and calls ouentryGrid.EditRow. The Type and DN editors write into ouentry.Type and ouentry.DN through their ValueChanged callbacks while the row is open. CancelOUEdit only calls ouentryGrid.CancelEditRow, and its own comment admits that the editors have already written their values. So "cancel" just leaves edit mode and keeps whatever was typed. The add button is disabled by the expression OUEntryToInsert != null || OUEntryToUpdate != null. The parameter comment says plainly that nothing in this component resets OUEntryToUpdate. After the first edit, the button stays disabled until the parent happens to push a null back in.

Here is a concrete case. A row has Type "Site" and DN "OU=Sales,DC=corp". The user clicks edit, picks "OU=HR,DC=corp" in the DN dropdown, and clicks cancel. Under the present lines the entry now holds "OU=HR,DC=corp", the view shows it, and the add button is still disabled. What I want is a DN back at "OU=Sales,DC=corp", Type still "Site", and an enabled button, assuming the parent has no insert pending.

The fix is to remember each row's state when editing starts. I take a snapshot of Type and DN in EditOURow, before the grid switches the row into edit mode. Only those two properties can change through this component's editors, so that snapshot is enough. On cancel I write the snapshot back before calling CancelEditRow, so the grid re-renders the view cell with the original values. On save the snapshot is just dropped.

I keep the snapshots in a list of tuples, not a dictionary keyed by OUEntry, and I match with ReferenceEquals. OUEntry might well have value-based equality; if it is a record, that is probably the case. Its Type and DN are exactly what changes during editing, so a hash-keyed lookup could lose the entry halfway through an edit. Reference identity is also what the grid itself is working with, because the same object is handed to EditRow, UpdateRow and CancelEditRow. A list also keeps the order in which edits started, which I need for the next point.

The grid runs in DataGridEditMode.Multiple, so several rows can be open at once. OUEntryToUpdate holds only one of them, the most recently opened. When that row's edit ends, I set OUEntryToUpdate to the most recently started edit that is still open, or to null when none is left. The button therefore stays disabled while any row is mid-edit and comes back only when all of them are closed. Take rows A and B opened in that order. Saving B leaves OUEntryToUpdate on A. Cancelling A then clears it. If the row that ends is not the one OUEntryToUpdate points at, OUEntryToUpdate is left alone.

OUEntryToUpdate is a parameter, and assigning it locally is fragile. The next time the parent re-renders it passes its own value again and undoes what the component set. So every change now goes through one setter that also raises a new OUEntryToUpdateChanged callback. Following the Blazor naming convention, a parent can write @bind-OUEntryToUpdate and stay in step. A parent that does not bind keeps today's local-only behaviour, just with the reset added. Nothing a parent passes today stops working: the new parameter is optional and the existing ones keep their meaning.

Save is where the snapshot gets dropped, but I do that in the RowUpdate and RowCreate handlers rather than in SaveOURow. Those handlers are what the grid raises when UpdateRow actually commits the row, and the existing comments already describe that flow. Ending the edit there ties the state to the real commit, not just to the click. Both handlers end the edit first and then forward to OnUpdateOU. They end it even when no OnUpdateOU handler is attached, because the grid has left edit mode either way. For a row the parent inserted itself there is no snapshot. Ending its edit then just checks whether it was the pending entry, which is harmless.

Delete needs care too. The delete button also appears in the edit template, so a row can be deleted while it is open. If that happens I restore the snapshot and call CancelEditRow before handing the entry to OnDeleteOU. The parent then receives the entry as it was stored, not with half-typed values, and the grid does not keep a vanished row in its edited set. All of this stays inside the HasDelegate check, because the documented rule is that delete does nothing without a handler. Cancelling the edit when no delete will follow would be a surprise.

The parent can also drop entries from OUEntries without going through this grid, for example after its own delete handling or a reload. Snapshots for such entries would otherwise hang around and keep references alive. In OnParametersSet I prune every snapshot whose entry is no longer in OUEntries, matched by reference, and clear them all when OUEntries is null. I do not touch OUEntryToUpdate there. Raising a callback to the parent while its parameters are being applied invites render loops, and the parent already owns that value when it replaces the data.

Edge cases I have considered: the edit button is only in the view template, so EditOURow should not run twice for an open row. I still keep the first snapshot if it does, so the original values are never overwritten by edited ones. A DN cleared through AllowClear is just a null in the entry, and the snapshot restores the previous string. The snapshot never touches OUSearchText, which stays shared across rows as its comment says.

Several comments become false and must be mended. The OUEntryToUpdate summary claims nothing resets it. The add-button comment only mentions the button becoming disabled. The CancelOUEdit summary says values stay as typed. The EditOURow and SaveOURow summaries should say where the snapshot is taken and dropped. The multiple-edit-mode comment should mention that each open row has its own restore point.

A test should pin down several behaviours. Edit a row, change DN and Type, cancel, and check that both values are back and that OUEntryToUpdate is null with OUEntryToUpdateChanged raised with null. Edit, change, save, and check that the new values stay and that OnUpdateOU receives them. Open two rows, save the second, and check that OUEntryToUpdate points at the first. Delete an open row and check that OnDeleteOU receives the restored values. With no delete handler attached, nothing changes on delete.

@@ -32,6 +32,13 @@
         /// </summary>
         private RadzenDataGrid<OUEntry> ouentryGrid;
 
+        /// <summary>
+        /// One snapshot per row currently in edit mode, in the order the edits were started. Each
+        /// holds the Type and DN the row had when EditOURow ran, so CancelOUEdit can put them back.
+        /// Entries are matched by reference because Type and DN change while the row is edited.
+        /// </summary>
+        private readonly List<(OUEntry Entry, string Type, string DN)> ouentryEdits = new List<(OUEntry Entry, string Type, string DN)>();
+
         [Parameter]
         public IEnumerable<OUEntry> OUEntries { get; set; }
 
@@ -67,11 +74,31 @@
         public OUEntry OUEntryToInsert { get; set; }
 
         /// <summary>
-        /// Disables the add button while it is non-null. EditOURow assigns it, and nothing in this
-        /// component resets it.
+        /// Disables the add button while it is non-null. EditOURow assigns it to the row being
+        /// edited. When that row is saved, cancelled or deleted it moves to the most recently
+        /// started edit that is still open, or back to null once no row is in edit mode.
         /// </summary>
         [Parameter]
         public OUEntry OUEntryToUpdate { get; set; }
+
+        /// <summary>
+        /// Raised whenever the component changes OUEntryToUpdate, so a parent can use
+        /// @bind-OUEntryToUpdate and keep its copy in step.
+        /// </summary>
+        [Parameter]
+        public EventCallback<OUEntry> OUEntryToUpdateChanged { get; set; }
+
+        /// <summary>
+        /// Forgets snapshots of entries that the parent has removed from OUEntries, for example
+        /// after handling a delete or reloading the data.
+        /// </summary>
+        protected override void OnParametersSet() {
+            if (OUEntries == null) {
+                ouentryEdits.Clear();
+                return;
+            }
+            ouentryEdits.RemoveAll(x => !OUEntries.Any(e => ReferenceEquals(e, x.Entry)));
+        }
 
         /// <summary>
         /// Builds the markup by hand. The sequence numbers are fixed literals per call site so
@@ -86,7 +113,8 @@
             builder.AddComponentParameter(4, "Text", "Add OU Entry");
             builder.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, InsertOURow));
             // Allows one pending insert or edit at a time. For example, after the edit button is
-            // clicked on a row, OUEntryToUpdate is set and this expression becomes true.
+            // clicked on a row, OUEntryToUpdate is set and this expression becomes true. It turns
+            // false again once every row in edit mode has been saved, cancelled or deleted.
             builder.AddComponentParameter(6, "Disabled", OUEntryToInsert != null || OUEntryToUpdate != null);
             builder.CloseComponent();
             builder.AddMarkupContent(7, "\r\n");
@@ -95,7 +123,8 @@
             builder.AddComponentParameter(9, "Data", OUEntries);
             builder.AddComponentParameter(10, "SelectionMode", DataGridSelectionMode.Single);
             // Multiple edit mode lets several rows be in edit mode at once, and each row has its
-            // own save and cancel buttons.
+            // own save and cancel buttons. Each open row also has its own snapshot in ouentryEdits,
+            // so cancelling one row restores only that row.
             builder.AddComponentParameter(11, "EditMode", DataGridEditMode.Multiple);
             // Raised after SaveOURow calls UpdateRow on an existing row.
             builder.AddComponentParameter(12, "RowUpdate", EventCallback.Factory.Create<OUEntry>(this, OnUpdateOURow));
@@ -312,6 +341,8 @@
         /// on to the parent.
         /// </summary>
         private void OnUpdateOURow(OUEntry ouentry) {
+            // The edit is committed, so the snapshot is no longer needed.
+            EndOUEdit(ouentry, false);
             if (OnUpdateOU.HasDelegate) {
                 // do your tasks on updation, after row is updated
                 OnUpdateOU.InvokeAsync(ouentry);
@@ -323,42 +354,85 @@
         /// receives both new and edited rows on that one callback.
         /// </summary>
         private void OnCreateOURow(OUEntry ouentry) {
+            EndOUEdit(ouentry, false);
             if (OnUpdateOU.HasDelegate) {
                 OnUpdateOU.InvokeAsync(ouentry);
             }
         }
 
         /// <summary>
-        /// Marks the row as the one being edited, which disables the add button on the next render,
-        /// then switches the row into edit mode.
+        /// Records the row's current Type and DN so a later cancel can restore them, marks the row
+        /// as the one being edited, which disables the add button on the next render, then switches
+        /// the row into edit mode. A row that already has a snapshot keeps its first one.
         /// </summary>
         private void EditOURow(OUEntry ouentry) {
+            if (!ouentryEdits.Any(x => ReferenceEquals(x.Entry, ouentry))) {
+                ouentryEdits.Add((ouentry, ouentry.Type, ouentry.DN));
+            }
+            SetOUEntryToUpdate(ouentry);
+            ouentryGrid.EditRow(ouentry);
+        }
+
+        /// <summary>
+        /// Assigns OUEntryToUpdate and tells a bound parent about the new value.
+        /// </summary>
+        private void SetOUEntryToUpdate(OUEntry ouentry) {
             OUEntryToUpdate = ouentry;
-            ouentryGrid.EditRow(ouentry);
-        }
-
-        /// <summary>
-        /// Commits the row in the grid, which leads the grid to raise RowUpdate or RowCreate; the
-        /// parent is notified through those handlers.
+            if (OUEntryToUpdateChanged.HasDelegate) {
+                OUEntryToUpdateChanged.InvokeAsync(ouentry);
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit session of a row. Its snapshot is dropped, and written back into the entry
+        /// first when restore is true. If the row was the pending OUEntryToUpdate, that moves to
+        /// the most recently started edit still open, or to null when none is left.
+        /// </summary>
+        private void EndOUEdit(OUEntry ouentry, bool restore) {
+            var index = ouentryEdits.FindIndex(x => ReferenceEquals(x.Entry, ouentry));
+            if (index >= 0) {
+                var original = ouentryEdits[index];
+                ouentryEdits.RemoveAt(index);
+                if (restore) {
+                    ouentry.Type = original.Type;
+                    ouentry.DN = original.DN;
+                }
+            }
+            if (ReferenceEquals(OUEntryToUpdate, ouentry)) {
+                SetOUEntryToUpdate(ouentryEdits.Count > 0 ? ouentryEdits[ouentryEdits.Count - 1].Entry : null);
+            }
+        }
+
+        /// <summary>
+        /// Commits the row in the grid, which leads the grid to raise RowUpdate or RowCreate; those
+        /// handlers drop the row's snapshot, update OUEntryToUpdate and notify the parent.
         /// </summary>
         private void SaveOURow(OUEntry ouentry) {
             ouentryGrid.UpdateRow(ouentry);
         }
 
         /// <summary>
-        /// Leaves edit mode without notifying the parent. The editors have already written their
-        /// values into the entry as they changed.
+        /// Leaves edit mode without notifying the parent through OnUpdateOU. The editors write into
+        /// the entry as they change, so the Type and DN recorded by EditOURow are written back
+        /// first, and OUEntryToUpdate is moved on or cleared.
         /// </summary>
         private void CancelOUEdit(OUEntry ouentry) {
+            EndOUEdit(ouentry, true);
             ouentryGrid.CancelEditRow(ouentry);
         }
 
         /// <summary>
         /// Forwards the entry to the parent, which is responsible for removing it from OUEntries.
+        /// A row deleted while in edit mode has its unsaved changes discarded and leaves edit mode
+        /// first, so the parent receives the values the row had before editing.
         /// Nothing happens when no handler is attached.
         /// </summary>
         private void DeleteOURow(OUEntry ouentry) {
             if (OnDeleteOU.HasDelegate) {
+                if (ouentryEdits.Any(x => ReferenceEquals(x.Entry, ouentry))) {
+                    EndOUEdit(ouentry, true);
+                    ouentryGrid.CancelEditRow(ouentry);
+                }
                 OnDeleteOU.InvokeAsync(ouentry);
             }
         }
